InverseAnchor2D and InverseAnchor2DToPivotPoint always mirror an anchor through the center, flipping left with right and top with bottom together. A layout that only needs to flip sideways, such as a panel that moves from the left edge to the right but stays at the top, cannot ask for that: TopLeft can only become BottomRight, never TopRight. Let callers choose which of the two axes is mirrored, for the anchor result and for the pivot result alike. Calls that pass only an anchor must keep giving exactly what they give today.

InverseAnchor2D takes one anchor and gives back its opposite through the center. Its switch sends Bottom to Top, BottomLeft to TopRight, Left to Right, and so on, and nothing in the signature lets a caller influence that. The horizontal and the vertical flip are fused into each case, so a corner always changes on both axes at once.

That is right for putting something on the diagonally opposite side, but a common layout need is narrower. A tooltip at the top left of a control that would run off the side wants to move to the top right, and a menu that opens downward may want to open upward without changing sides. Today the caller has to write a separate switch over Anchor2D for this, although this class exists to hold such mappings.

The edges hide the gap a little. For Left, a full mirror and a horizontal mirror give the same Right, so a caller who only tests with Left sees nothing wrong. The difference appears at the corners, and also at Top and Bottom, which a horizontal flip should leave where they are but which the present switch always swaps.

InverseAnchor2DToPivotPoint has the same limit, and a second awkwardness. It repeats the whole inversion in its own switch, with pivot points on the right-hand side. Its own comment says it matches Anchor2DToPivotPoint applied to InverseAnchor2D for all nine values, and warns that a change to either mapping must be repeated there. An axis choice is exactly such a change, so this is the moment to deal with the duplication.

I let both methods accept two booleans, inverseHorizontal and inverseVertical. Two independent axes give four combinations, and two flags express them directly without a new enum that other files would have to learn. The names follow the word the methods already use. The horizontal flag swaps left and right and the vertical flag swaps top and bottom, and the comment has to say so, because "horizontal mirror" is easily read as a mirror across a horizontal line.

I add overloads and do not append optional parameters to the existing signatures. Optional parameters would keep ordinary calls compiling, but a method group assigned to a delegate that takes one Anchor2D would stop matching. With overloads the single-argument method stays as it is from the outside and simply asks for both axes. The new overloads give the flags no defaults, so a call with one argument has only one meaning.

Inside the anchor switch, each edge depends on one flag only. Bottom becomes Top when the vertical flag is set and otherwise stays Bottom; Left becomes Right when the horizontal flag is set and otherwise stays Left. Each corner depends on both, so it picks among all four corners. I write that as a conditional on the horizontal flag with a conditional on the vertical flag in each branch, in the same order for every corner, so that the four can be compared at a glance.

An alternative is to split the work into two switches, one per axis, and chain them. It is tidy on paper, but each switch would need all nine cases, because an unlisted value falls back to Center and Top must not silently become Center in a horizontal flip. That is about twice the case list for the same result, so I keep one switch and let the flags act inside it.

For the pivot result I drop the second switch and compose the two existing mappings instead: invert the anchor, then convert it with Anchor2DToPivotPoint. The existing comment already states that this equals the hand-written table for the nine values. The alternative, threading the same nested conditionals through a second copy, would double the places where a corner can be mistyped. The warning about keeping the mappings in step then no longer applies and has to go.

Take TopLeft as an example. At present InverseAnchor2D gives BottomRight and there is no other answer to be had. Afterwards the single-argument call sets both flags and still gives BottomRight. With only the horizontal flag set it gives TopRight, with only the vertical flag it gives BottomLeft, and with neither it gives TopLeft back. The pivot method gives the pivot points of those same names.

Bottom shows the edge behavior. Today it always becomes Top. With the flags at true and false it stays Bottom, since a sideways flip has nothing to move there, and with false and true it becomes Top. Center has no side on either axis, so its case stays as it is and every combination of flags returns Center.

A value outside the nine names, such as an integer cast to Anchor2D, keeps its present treatment. The anchor variable starts at Center and no case touches it, so Center comes back whatever the flags say, even when neither is set. The pivot switch also starts at Center today. In the composed form the unknown value has already become Center before the conversion sees it, and Center maps to the Center pivot, so that result holds too.

The comment at the top of the file needs care as well. It says that every mapping is a switch starting from a default value, which stops being literally true once the pivot inversion is a chain of two mappings. The consequence it draws, that an unmatched value yields a default and does not throw, remains correct. I reword the first part and mention that the inverse mappings can be limited to chosen axes. As for callers, UIManager hands the result of Anchor2DToPivotPoint to a positioning call, and that mapping keeps both its signature and its behavior.

A test should run all nine anchors through the four flag combinations and compare against a written-out table, because a swapped pair in a nested conditional is the likeliest mistake. It should check that the single-argument calls equal the calls with both flags set, and that applying the same flags twice returns the starting anchor. One more case should hold the pivot method to the present nine-entry table, and one should pass an unnamed value and expect Center from both methods.

@@ -3,9 +3,10 @@
  * UITransform, iTween and UIButtonMessage, and forwards transform and tween calls to UITransform
  * after that translation. Each wrapper converts its enum argument through one of the mapping
  * functions lower in the class and passes every other argument through unchanged. Each mapping is
- * a switch that starts from a default value, so a value with no case returns that default instead
- * of throwing. Only the two button mappings log a warning for such a value. No state is kept, so
- * the static methods can be called in any order.
+ * a switch that starts from a default value, or a chain of such mappings, so a value with no case
+ * returns that default instead of throwing. The inverse anchor mappings mirror both axes unless
+ * the caller picks the axes. Only the two button mappings log a warning for a value with no case.
+ * No state is kept, so the static methods can be called in any order.
  */
 namespace PRIVARA.Common.UnityUISystem.Core
 {
@@ -205,36 +206,55 @@
         /// </summary>
         public static Anchor2D InverseAnchor2D(Anchor2D anchor2D)
         {
+            return InverseAnchor2D(anchor2D, true, true);
+        }
+
+        /// <summary>
+        /// Mirrors an anchor only on the chosen axes: inverseHorizontal swaps left and right,
+        /// inverseVertical swaps top and bottom. TopLeft becomes TopRight with only the first set,
+        /// BottomLeft with only the second, and BottomRight with both. An anchor that has no side
+        /// on a chosen axis, such as Top on the horizontal one, is not moved by it.
+        /// </summary>
+        public static Anchor2D InverseAnchor2D(Anchor2D anchor2D, bool inverseHorizontal, bool inverseVertical)
+        {
             // Center is both the answer for Center and the fallback for a value with no case.
             Anchor2D inverseAnchor2D = Anchor2D.Center;
             switch (anchor2D)
             {
                 case Anchor2D.Bottom:
-                    inverseAnchor2D = Anchor2D.Top;
+                    inverseAnchor2D = inverseVertical ? Anchor2D.Top : Anchor2D.Bottom;
                     break;
                 case Anchor2D.BottomLeft:
-                    inverseAnchor2D = Anchor2D.TopRight;
+                    inverseAnchor2D = inverseHorizontal
+                        ? (inverseVertical ? Anchor2D.TopRight : Anchor2D.BottomRight)
+                        : (inverseVertical ? Anchor2D.TopLeft : Anchor2D.BottomLeft);
                     break;
                 case Anchor2D.BottomRight:
-                    inverseAnchor2D = Anchor2D.TopLeft;
+                    inverseAnchor2D = inverseHorizontal
+                        ? (inverseVertical ? Anchor2D.TopLeft : Anchor2D.BottomLeft)
+                        : (inverseVertical ? Anchor2D.TopRight : Anchor2D.BottomRight);
                     break;
                 case Anchor2D.Center:
                     inverseAnchor2D = Anchor2D.Center;
                     break;
                 case Anchor2D.Left:
-                    inverseAnchor2D = Anchor2D.Right;
+                    inverseAnchor2D = inverseHorizontal ? Anchor2D.Right : Anchor2D.Left;
                     break;
                 case Anchor2D.Right:
-                    inverseAnchor2D = Anchor2D.Left;
+                    inverseAnchor2D = inverseHorizontal ? Anchor2D.Left : Anchor2D.Right;
                     break;
                 case Anchor2D.Top:
-                    inverseAnchor2D = Anchor2D.Bottom;
+                    inverseAnchor2D = inverseVertical ? Anchor2D.Bottom : Anchor2D.Top;
                     break;
                 case Anchor2D.TopLeft:
-                    inverseAnchor2D = Anchor2D.BottomRight;
+                    inverseAnchor2D = inverseHorizontal
+                        ? (inverseVertical ? Anchor2D.BottomRight : Anchor2D.TopRight)
+                        : (inverseVertical ? Anchor2D.BottomLeft : Anchor2D.TopLeft);
                     break;
                 case Anchor2D.TopRight:
-                    inverseAnchor2D = Anchor2D.BottomLeft;
+                    inverseAnchor2D = inverseHorizontal
+                        ? (inverseVertical ? Anchor2D.BottomLeft : Anchor2D.TopLeft)
+                        : (inverseVertical ? Anchor2D.BottomRight : Anchor2D.TopRight);
                     break;
             }
 
@@ -283,46 +303,22 @@
         }
 
         /// <summary>
-        /// Gives the same result as Anchor2DToPivotPoint(InverseAnchor2D(anchor2D)) for each of the
-        /// nine values, checked case by case; for example, Bottom gives PivotPoint.Top and TopRight
-        /// gives PivotPoint.BottomLeft. A change to either of those mappings must be repeated here
-        /// to keep them in step.
+        /// Mirrors the anchor on both axes with InverseAnchor2D and maps the result to a PivotPoint;
+        /// for example, Bottom gives PivotPoint.Top and TopRight gives PivotPoint.BottomLeft.
         /// </summary>
         public static UITransform.PivotPoint InverseAnchor2DToPivotPoint(Anchor2D anchor2D)
         {
-            UITransform.PivotPoint pivotPoint = UITransform.PivotPoint.Center;
-            switch (anchor2D)
-            {
-                case Anchor2D.Bottom:
-                    pivotPoint = UITransform.PivotPoint.Top;
-                    break;
-                case Anchor2D.BottomLeft:
-                    pivotPoint = UITransform.PivotPoint.TopRight;
-                    break;
-                case Anchor2D.BottomRight:
-                    pivotPoint = UITransform.PivotPoint.TopLeft;
-                    break;
-                case Anchor2D.Center:
-                    pivotPoint = UITransform.PivotPoint.Center;
-                    break;
-                case Anchor2D.Left:
-                    pivotPoint = UITransform.PivotPoint.Right;
-                    break;
-                case Anchor2D.Right:
-                    pivotPoint = UITransform.PivotPoint.Left;
-                    break;
-                case Anchor2D.Top:
-                    pivotPoint = UITransform.PivotPoint.Bottom;
-                    break;
-                case Anchor2D.TopLeft:
-                    pivotPoint = UITransform.PivotPoint.BottomRight;
-                    break;
-                case Anchor2D.TopRight:
-                    pivotPoint = UITransform.PivotPoint.BottomLeft;
-                    break;
-            }
-
-            return pivotPoint;
+            return InverseAnchor2DToPivotPoint(anchor2D, true, true);
+        }
+
+        /// <summary>
+        /// Like the overload above, but it mirrors only the chosen axes, with the same meaning of
+        /// the two flags as in InverseAnchor2D; for example, TopRight with only inverseHorizontal
+        /// set gives PivotPoint.TopLeft.
+        /// </summary>
+        public static UITransform.PivotPoint InverseAnchor2DToPivotPoint(Anchor2D anchor2D, bool inverseHorizontal, bool inverseVertical)
+        {
+            return Anchor2DToPivotPoint(InverseAnchor2D(anchor2D, inverseHorizontal, inverseVertical));
         }
 
         /// <summary>
